When a TSQ header 4 packet arrives in the old layout, only the nested OLDH4 part of the struct is filled, yet the reply does not say so. Whoever later reads the file-header reply cannot tell an old header 4 from a current one full of empty values, nor whether all the headers have come in. The header 4 reply should state which layout it was read in. The leading reply should be able to take in the data replies, keep that layout and report whether every header has arrived. Code that assigns the header structs directly must keep working, though such assignments need not be tracked.

The header 4 reply decides between two layouts by asking HeadersInfoTSQ.IsUsingOLDHeader about the raw packet. The answer is used once, as the condition of an if, and then it is gone. In the old case only H4Struct.OLDH4 is assigned and the other members of H4Struct stay as they were, which in a freshly built reply means default values. The only thing the object exposes afterwards is the struct, so the knowledge of how to read that struct is lost the moment the constructor finishes.

That matters because the struct travels. The read command copies H123Struct and H4Struct from a newly received reply onto the cumulative one, and the headers info class takes H1, H2, H3 and H4 from there. At that point the raw packet is probably no longer at hand, so nobody downstream can repeat the test. A consumer that reads the ordinary members of H4Struct from an old-layout file gets defaults that look like real values.

The leading reply has a second gap of the same nature. Its H123Struct and H4Struct are plain public fields, and a struct field always holds something. Before any data reply has been copied in, both already have a readable, empty value. There is no way to distinguish a header that has not arrived from one that arrived with zeros in it, so a handler receiving this object has to trust that the command finished its work.

I want to solve both at the source. The header 4 reply is the one place where the layout is decided, so it should record the decision. I assign an H4Layout property from the IsUsingOLDHeader result and then let the if test that property. The branch taken and the value recorded therefore come from one call and cannot disagree. The test still gets the same untrimmed packet, and it selects the same branch as before.

For the value itself I prefer a small enum over a bool. On the header 4 reply a bool would be enough, because its constructor always settles on Old or Current. On the leading reply there is a third state, in which no header 4 has been taken in yet, and a false bool would quietly claim the current layout there. With Unknown as the zero member, a new leading reply starts in the honest state without any change to its constructor.

The leading reply then needs a way to receive a part together with what is known about it. I give it two CollectHeaders overloads, one per data reply type. The first copies H123Struct and marks the first three headers as collected; the second copies H4Struct and H4Layout together. Keeping the struct and its layout in one call is the point: if a caller had to copy them separately, forgetting the second would bring back exactly the ambiguity I am removing. AllHeadersCollected is computed from the two facts, so there is no third piece of state to keep in step.

An alternative is to turn the two struct fields of the leading reply into properties whose setters note the arrival. Existing assignments would then be tracked at once, which is tempting. But a setter receiving only a Header4StructTSQ still would not know the layout, so half the problem would remain. It would also break any code that writes to a member of the struct through the field or passes the field by reference. I leave them as fields.

The cost of that choice is that direct assignment bypasses the record. The command's present way of copying the structs keeps compiling and yields the same data, but AllHeadersCollected stays false and H4Layout stays Unknown on such a reply. I say this in a comment beside the fields, so that nobody reads false as proof that the structs are empty. Moving the command over to CollectHeaders is the natural next step, and it has to happen before handlers can rely on the new properties.

Take a header 4 packet for which IsUsingOLDHeader returns true. Today the reply ends with OLDH4 filled, the other members of H4Struct at their defaults, and nothing else to go by. With the new lines the struct has the same contents and H4Layout is Old. Passing that reply to CollectHeaders on a fresh leading reply gives H4Layout Old there too, while AllHeadersCollected is still false because the first three headers are missing. Once the reply carrying those is collected as well, it becomes true. For a packet where the test returns false, H4Layout is Current instead.

The order of arrival makes no difference, since each overload touches only its own part. Collecting a second header 4 reply replaces the whole struct and the layout together, so an old reply following a current one leaves no stale current members under an Old label. I do not reject repeats: plain assignment today lets the last one win, and a reread should probably behave the same way. The setters of the new properties are private, so the record can only change through collection.

Nothing about the wire format or the handler dispatch needs to move. The Accept methods still pass the leading reply to the same handler calls, and the data replies gain no dispatch of their own. The comment at the top of the file describes the roles of the three replies, so it should also mention that the leading one can gather the others and that the layout choice is now kept.

Tests should pin down the header 4 reply first: an old-layout packet gives Old with OLDH4 filled, and a current one gives Current. For the leading reply they should check that a new instance reports Unknown and false, that either part alone leaves AllHeadersCollected false, and that both parts in either order make it true with the structs copied across. One more case should assign the fields directly and confirm that the data is there while the record stays unset, because that is the documented limit and existing code depends on the assignment half of it.

@@ -2,7 +2,9 @@
  * Models TSQ file-header reads as a leading reply plus separate data replies for the first three
  * headers and for header 4. Each data reply trims the packet header and converts the payload in
  * the Main application's byte order, and header 4 chooses between an old and a current layout by
- * inspecting the raw packet. Only the leading reply dispatches to TSQ handlers.
+ * inspecting the raw packet and records which one it chose. The leading reply can collect the
+ * data replies, keeping track of what has arrived and of header 4's layout. Only the leading
+ * reply dispatches to TSQ handlers.
  */
 using PQProFramework.Communication.Commands.Base;
 using PQProFramework.Communication.Responses.Base;
@@ -12,6 +14,22 @@
 
 namespace PQProFramework.Communication.Responses.TSQ
 {
+    /// <summary>
+    /// The layout in which header 4 was read, which decides the members of Header4StructTSQ that
+    /// hold data.
+    /// </summary>
+    public enum Header4LayoutTSQ
+    {
+        /// <summary>No header 4 reply has been collected.</summary>
+        Unknown = 0,
+
+        /// <summary>Only the nested OLDH4 member is filled.</summary>
+        Old,
+
+        /// <summary>The whole struct was read from the packet.</summary>
+        Current
+    }
+
     public class ReadFileHeaderResponseTSQ:CommandResponseTSQ
     {
         #region Constructor
@@ -25,10 +43,35 @@
 
         #region Public         Fields
 
+        // Assigning these directly is allowed, but only CollectHeaders updates the properties
+        // that tell which headers have arrived.
+
         public FirstThreeHeadersStructTSQ H123Struct;
         
         public Header4StructTSQ H4Struct;
 
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once the reply with the first three headers has been collected.
+        /// </summary>
+        public bool Headers123Collected { get; private set; }
+
+        /// <summary>
+        /// Layout of the collected header 4, or Unknown while none has been collected.
+        /// </summary>
+        public Header4LayoutTSQ H4Layout { get; private set; }
+
+        /// <summary>
+        /// True once both data replies have been collected, in whatever order.
+        /// </summary>
+        public bool AllHeadersCollected
+        {
+            get { return Headers123Collected && H4Layout != Header4LayoutTSQ.Unknown; }
+        }
 
         #endregion
 
@@ -51,6 +94,28 @@
         public override void AcceptPost(IPreAndPostMessageHandlerTSQ handler)
         {
             handler.PostHandleMessage(this);
+        }
+
+        #endregion
+
+        #region Collecting Data Replies
+
+        /// <summary>
+        /// Takes over the first three headers; a repeated reply replaces the earlier one.
+        /// </summary>
+        public void CollectHeaders(ReadFileHeader123ResponseTSQ reply)
+        {
+            H123Struct = reply.H123Struct;
+            Headers123Collected = true;
+        }
+
+        /// <summary>
+        /// Takes over header 4 together with its layout; a repeated reply replaces both.
+        /// </summary>
+        public void CollectHeaders(ReadFileHeader4ResponseTSQ reply)
+        {
+            H4Struct = reply.H4Struct;
+            H4Layout = reply.H4Layout;
         }
 
         #endregion
@@ -87,7 +152,9 @@
             // IsUsingOLDHeader gets the untrimmed packet. For the old layout only the nested OLDH4
             // member is assigned and the other members of H4Struct are left untouched; otherwise
             // the whole struct is replaced.
-            if(HeadersInfoTSQ.IsUsingOLDHeader(data)==true)
+            H4Layout = HeadersInfoTSQ.IsUsingOLDHeader(data)==true ? Header4LayoutTSQ.Old : Header4LayoutTSQ.Current;
+
+            if(H4Layout == Header4LayoutTSQ.Old)
             {
                 H4Struct.OLDH4 = EndianConverter.BytesToStruct<OLDHeader4StructTSQ>(MessageHelper.TrimPacketHeader(data), RealTimeDataApplication.Main);
             }
@@ -104,6 +171,11 @@
 
         public Header4StructTSQ H4Struct;
 
+        /// <summary>
+        /// Layout chosen for this packet, either Old or Current.
+        /// </summary>
+        public Header4LayoutTSQ H4Layout { get; private set; }
+
         #endregion
     }
 
